NamedFloat.Find and NamedInteger.Find are near-identical copies of the same lookup: handling a missing object, fetching the store, checking the stored entry's type, falling back to a detached instance, and publishing on first use. The two classes also repeat the same backing field and Value property, differing only in float versus int. Any future fix or new value type means editing every copy by hand, and they can quietly drift apart. The shared-entry rules should live in one place, so that each value type only states what it stores, with no change to what callers see.

Today each typed entry class carries its own copy of the store lookup. NamedFloat.Find returns a new NamedFloat when the GameObject is null. Otherwise it calls DataStore.Find to get or add the component, then Retrieve by name. If something is stored, it returns that entry when it is a NamedFloat and a detached new NamedFloat when it is not. If nothing is stored, it creates a NamedFloat, publishes it and returns it. NamedInteger.Find is the same text with NamedInteger written in. Its own doc comment admits this: it "follows the same rules as NamedFloat.Find, with the type check reversed". Both classes also declare a private _value and a Value property that simply gets and sets it.

The duplication is the whole cause. Nothing is broken now, but the rules that matter most for this store live in two places. Those rules are that every caller asking for the same name gets the same object, that the first published entry wins, and that a type clash yields an unstored instance. A third value type, say a string or a bool, would mean pasting the block a third time. A change to the clash policy would have to be made identically in each copy.

I want one generic lookup on NamedData, parameterised by the entry type and given a way to build a new instance from a name. The constructors take the name, so a parameterless new() constraint cannot build them. A Func<string, T> factory is the simplest fit: each Find passes a lambda that calls its own constructor. The helper is protected static and constrained to NamedData. That constraint makes T a reference type, so `data as T` is allowed and behaves exactly like the current `is` check followed by a cast.

I name the helper FindOrCreate rather than a third Find overload. Overload resolution starts with the derived class's methods. A base Find with a different argument count would still be picked, but anyone reading NamedFloat.Find calling "Find" with three arguments could easily mistake it for recursion. A distinct name avoids that.

For the repeated value plumbing I introduce an abstract NamedValue<T> between NamedData and the concrete classes. It holds the private field and the public Value property. NamedFloat becomes NamedValue<float> and NamedInteger becomes NamedValue<int>, and each keeps only its constructor and its static Find. The concrete types stay concrete and keep their names. This matters because the PlayMaker actions hold fields typed as D2.Data.NamedFloat and read and write cachedObject.Value. The tests also call NamedFloat.Find(...).Value and NamedInteger.Find(...).Value. All of these still compile: Value is inherited with the same float or int type and the same get and set access.

One alternative the code suggests is to drop the concrete classes and use NamedValue<float> directly. That would break every caller that names NamedFloat, and it would change what the type check means. NamedFloat and NamedInteger are distinct types today, and a clash between them must stay a clash. Keeping them as thin subclasses preserves that. The helper checks against the concrete T, not against NamedValue<float>.

Another option is to put the shared logic on DataStore itself as a generic method. The component already exposes Retrieve and Publish. The "throwaway instance on null object or type clash" policy, though, is a rule about named entries, not about storage. The DataStore.Find call also has to happen before any store exists, so NamedData is the natural home.

The comments in NamedFloat.Find explain the null-object fallback, the type clash and the publish-on-first-use behaviour. They move into the helper and keep their meaning. The clash comment changes "a new float" to "a new entry", since the helper now serves both types. NamedInteger's doc comment about following NamedFloat's rules with the check reversed becomes untrue, because both now call the same code, so I replace it. The file header still correctly says that both Find methods get or add the component and publish entries. I add only that they share one lookup.

Edge cases stay put. A null GameObject still returns create(name), which is a fresh unpublished instance, exactly as `new NamedFloat(name)` did. A stored entry of another type still gets a fresh unpublished instance. An absent name still publishes once. Publish still ignores duplicates, so the ordering in dataList is unchanged. Awake still goes through NamedInteger.Find and NamedFloat.Find, so default seeding follows the same path and is untouched.

Take the chest example from the defaults in Awake: Float hp 5, Float hp 7, Integer gold 3, Integer hp 9. Under the present lines, the first Float default publishes a NamedFloat "hp" and sets it to 5. The second retrieves that same instance and sets 7. Gold publishes a NamedInteger at 3. The Integer hp default finds a NamedFloat under "hp", so it receives a detached NamedInteger, and the 9 is lost. Afterwards NamedFloat.Find("hp") yields 7 and NamedInteger.Find("gold") yields 3. Setting NamedInteger.Find("hp") to 1 touches another detached instance, so a second NamedInteger.Find("hp") reads 0. Under the new lines each step runs through FindOrCreate. `data as NamedFloat` and `data as NamedInteger` succeed and fail in exactly the same cases, so the values come out identical: 7, 3, and 0.

A simpler case: NamedFloat.Find("speed", holder).Value = 3 on a fresh object currently adds the component, publishes "speed" and sets 3. A second Find returns that instance with 3, and a different GameObject gets its own store with a new entry reading 0. With the helper the sequence is the same: Retrieve returns null, create builds the NamedFloat, Publish stores it, and the later Find takes the `existing != null` branch.

I need to check that a lambda inside a static method on a MonoBehaviour-adjacent class compiles under the project's C# level. A simple `n => new NamedFloat(n)` needs only C# 3, and System.Func is in the standard library. I pass the type argument explicitly as FindOrCreate<NamedFloat> so there is no reliance on inference from a lambda's return type. The abstract base needs a protected constructor chaining to NamedData(string), and the concrete constructors stay public because the Find fallbacks and possibly other code construct them directly.

The tests that should pin this down are mostly the ones already written against this behaviour. Same name returns the same instance. A separate GameObject is independent. Later defaults overwrite earlier ones of the same type. A cross-type default is dropped while the first entry survives. I would add one check that a NamedFloat.Find on a null GameObject returns a usable instance named as requested. I would also add one that NamedFloat.Find and NamedInteger.Find on a clashing name leave Retrieve returning the original entry. Both pin the shared path rather than any one copy of it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-GameObject store of named float and integer values. NamedFloat.Find and
- * NamedInteger.Find get or add the DataStore component and return the stored entry when its type
+ * NamedInteger.Find share one lookup: they get or add the DataStore component and return the
+ * stored entry when its type
  * matches; otherwise they create an entry and publish it. As a result, every caller that asks for
  * the same name gets the same object. Defaults listed on the component are seeded in Awake through
  * these same Find calls.
@@ -18,68 +19,67 @@
         public NamedData(string name) {
             this.name = name;
         }
-    }
 
-    public class NamedFloat : NamedData {
-
-        float _value;
-
-        public NamedFloat(string name) : base(name) {}
-
-        public float Value {
-            get { return _value; }
-            set { _value = value;}
-        }
-
-        public static NamedFloat Find(string name, GameObject gameObject) {
+        /// <summary>
+        /// Shared lookup behind NamedFloat.Find and NamedInteger.Find. Returns the entry stored
+        /// under name when it is a T, and otherwise hands out an instance built by create.
+        /// </summary>
+        protected static T FindOrCreate<T>(string name, GameObject gameObject, System.Func<string, T> create) where T : NamedData {
             // A null object gets a throwaway instance, so callers always receive something to read
             // and write.
-            if (gameObject == null) return new NamedFloat(name);
+            if (gameObject == null) return create(name);
             DataStore store = DataStore.Find(gameObject);
 
-            D2.Data.NamedData data = store.Retrieve(name);
+            NamedData data = store.Retrieve(name);
             if (data != null) {
-                // A name already used by another type is not replaced: the caller gets a new float
+                // A name already used by another type is not replaced: the caller gets a new entry
                 // outside the store, and any value set on it is lost.
-                if (data is NamedFloat) return (NamedFloat) data;
-                return new NamedFloat(name);
+                T existing = data as T;
+                if (existing != null) return existing;
+                return create(name);
             }
 
             // The first request for a name creates and publishes the entry; later requests return
             // this same instance.
-            data = new NamedFloat(name);
-            store.Publish(name, data);
-            return (NamedFloat) data;
+            T created = create(name);
+            store.Publish(name, created);
+            return created;
         }
     }
 
-    public class NamedInteger : NamedData {
+    /// <summary>
+    /// Holds one value of type T under a name. NamedFloat and NamedInteger differ only in T.
+    /// </summary>
+    public abstract class NamedValue<T> : NamedData {
 
-        int _value;
+        T _value;
+
+        protected NamedValue(string name) : base(name) {}
+
+        public T Value {
+            get { return _value; }
+            set { _value = value; }
+        }
+    }
+
+    public class NamedFloat : NamedValue<float> {
+
+        public NamedFloat(string name) : base(name) {}
+
+        public static NamedFloat Find(string name, GameObject gameObject) {
+            return FindOrCreate<NamedFloat>(name, gameObject, n => new NamedFloat(n));
+        }
+    }
+
+    public class NamedInteger : NamedValue<int> {
 
         public NamedInteger(string name) : base(name) {}
 
-        public int Value {
-            get { return _value; }
-            set { _value = value; }
-        }
-
         /// <summary>
-        /// Follows the same rules as NamedFloat.Find, with the type check reversed.
+        /// Uses the same lookup as NamedFloat.Find, matching NamedInteger entries instead.
         /// </summary>
         public static NamedInteger Find(string name, GameObject gameObject) {
-            if (gameObject == null) return new NamedInteger(name);
-            DataStore store = DataStore.Find(gameObject);
-
-            D2.Data.NamedData data = store.Retrieve(name);
-            if (data != null) {
-                if (data is NamedInteger) return (NamedInteger) data;
-                return new NamedInteger(name);
-            }
-
-            data = new NamedInteger(name);
-            store.Publish(name, data);
-            return (NamedInteger) data;
+            return FindOrCreate<NamedInteger>(name, gameObject, n => new NamedInteger(n));
         }
     }
 
